The colour dialog only lets the user pick one of a fixed set of colour buttons. The chart's series dialog and the whiteboard can both hand it some other colour. The swatch shows it, but the user cannot make it a little darker or greener, or mix a new one.

When the dialog has OK and Cancel, let the user set the red, green and blue parts of the chosen colour, starting from the current colour and seeing the result at once. The dialog may grow taller for this. Without those buttons, it should look and behave as today, and clicking a colour button must still return exactly that colour.

The form has one piece of state that matters to callers: the Color property, which is simply the BackColor of m_ctrlColorPanel. Inside the dialog, the only thing that changes it is a click on one of the colour buttons. A caller can assign any colour, but the user can only swap it for another from the fixed set. There is no way to adjust what is already there.

That hurts because both callers open the dialog with a colour that already exists. The series dialog passes in the BackColor of its own panel, and the whiteboard passes in its current drawing colour. Take Color.FromArgb(0, 128, 255). Today the getter returns it and the swatch shows it, but a user who wants a slightly greener blue has to give it up for whichever button comes closest. The first click on a button also loses the starting colour for good, short of cancelling.

What is missing is control over the parts of the colour. I want three sliders, for red, green and blue, each running from 0 to 255, placed between the colour buttons and the swatch. With the same example they open at 0, 128 and 255. Moving the green one to 140 makes Color return Color.FromArgb(0, 140, 255), and the swatch shows it straight away.

The obvious alternative is the system ColorDialog, opened from an extra button. It would mean a second modal window on top of a form that the whiteboard shows modeless, and its texts follow the operating system's language, while this form takes a language argument and fills its texts from its own resource file. It would also need a button caption, so a new entry in that file. Sliders need no words at all: a red, a green and a blue marker in front of them says what they do, and the figures next to them are the same in every language.

Number boxes would be more exact, but they have a flaw in this dialog. The form has an AcceptButton, and a number typed into a NumericUpDown and followed directly by Enter may not have been taken over when the OK handler runs. A TrackBar has no half-typed state. It is coarser with the mouse, since a track 160 pixels wide cannot hit all 256 values, but the arrow keys move it by one, and a LargeChange of 16 gives useful steps with the page keys.

The sliders must follow the colour however it is set: by a caller through the property, by a click on a colour button, or by a slider itself. The Color setter is the single point all of these go through, so it is the right place to bring sliders and figures in line. The getter stays as it is, and the swatch remains the one place where the colour is kept. The sliders only reflect it, so there is no second copy to drift away.

The trap is the way back. Color.Red and Color.FromArgb(255, 0, 0) look the same but do not compare equal in .NET, because a named colour keeps its name. If adjusting the sliders in code fed back into the property, a caller that sets Color.Red would read back the unnamed version. So I listen to Scroll, which a TrackBar raises for user action and not when Value is assigned, instead of ValueChanged. Assigning Color.Red puts the sliders at 255, 0 and 0 and leaves the swatch holding Color.Red. That avoids a flag to suppress events.

Transparency needs a decision too. A caller could in principle pass a colour with alpha. As long as no slider is touched, that value stays in the swatch and comes back untouched. Once the user moves a slider, the result is opaque, because the three-argument FromArgb sets full alpha. That is the sensible outcome: with Color.Transparent as the start, keeping alpha at zero would make every slider movement invisible.

There is also the state before any caller assigns a colour. The swatch then has the background it inherits from the form, typically a light grey. If the sliders stood at zero, the first movement would jump to something almost black. The constructor ends by calling InitializeComponentLanguages, so bringing the sliders in line at the end of that method covers the initial state as well.

That method is the right place for a second reason. The call to m_rm.initForm(this) probably goes over the form's controls and sets their texts, and the whiteboard calls InitializeComponentLanguages again from outside. The figures are Label texts, so I restore them after every such pass. I give the new controls no names, since they have nothing to translate. How initForm treats nameless controls still has to be checked, though the colour buttons probably go through it the same way already.

The form can also be created without OK and Cancel, in which case a colour click is the choice and closes it. Sliders make no sense there: a mixed colour could be shown but never confirmed, since closing on the first movement would be absurd. They therefore take their Visible from m_bOKButtons, as the OK and Cancel buttons do, and the form keeps its client height of 196 with the swatch at 160.

With OK and Cancel, three rows of 28 pixels go in at 160, where the swatch is now. The swatch moves down by 84 to 244, the two buttons from 196 to 280, and the client height grows from 231 to 315 while the width stays at 244. One local offset, 84 or 0, feeds all of these positions, so the two layouts cannot disagree. The tab order puts the sliders after the colour buttons, which leaves the existing numbers alone.

The callers need no changes. The constructor, the Color property and InitializeComponentLanguages keep their signatures, and OK and Cancel keep their handlers and results. The comment at the top of the file describes how a colour is chosen and what the first constructor argument does, so it has to mention the sliders, and so does the parameter's own comment.

A test should pin down the round trip first: set Color.Red, read Color, and expect the value to equal Color.Red, not merely look like it. Setting Color.FromArgb(0, 128, 255) should leave the sliders at 0, 128 and 255, and moving one by keyboard should change only that part. A form created with false should show no slider and keep its height of 196. Calling InitializeComponentLanguages a second time should leave both the colour and the figures as they were.

@@ -2,9 +2,10 @@
  * Colour picker of the chart's series dialog (025 CGraphPropertiesDlg, shown modally) and of the
  * whiteboard (066 CWhiteBoardForm, shown modeless; it reads Color in its Closed handler when the
  * DialogResult is OK). A click on one of the colour buttons makes that colour the chosen one, which
- * the swatch below shows; OK closes with DialogResult.OK, Cancel with DialogResult.Cancel. Without
- * the OK and Cancel buttons (first constructor argument false) a colour click is the choice and
- * closes the form with OK. Texts come from ColorChooser_Languages.xml.
+ * the swatch below shows; the red, green and blue sliders under the buttons turn it into any other
+ * colour. OK closes with DialogResult.OK, Cancel with DialogResult.Cancel. Without the OK and Cancel
+ * buttons (first constructor argument false) there are no sliders, and a colour click is the choice
+ * and closes the form with OK. Texts come from ColorChooser_Languages.xml.
  */
 using System;
 using System.Drawing;
@@ -49,9 +50,19 @@
 		private System.Windows.Forms.Button m_ctrlCancelButton;
 
 		/// <summary>
+		/// Sliders for the red, green and blue part of the chosen colour, in this order
+		/// </summary>
+		private System.Windows.Forms.TrackBar[] m_channelSliders = new System.Windows.Forms.TrackBar[3];
+
+		/// <summary>
+		/// The value of each slider (0 to 255) in figures
+		/// </summary>
+		private System.Windows.Forms.Label[] m_channelLabels = new System.Windows.Forms.Label[3];
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
-		/// <param name="a_bOKButtons">true: with OK and Cancel buttons</param>
+		/// <param name="a_bOKButtons">true: with colour sliders and OK and Cancel buttons</param>
 		/// <param name="a_strLanguage">language (ISO 639-2, e.g. "eng", "deu")</param>
 		public ColorChooserForm(bool a_bOKButtons, string a_strLanguage)
 		{
@@ -69,7 +80,11 @@
 		public Color Color
 		{
 			get { return m_ctrlColorPanel.BackColor; }
-			set { m_ctrlColorPanel.BackColor = value; }
+			set
+			{
+				m_ctrlColorPanel.BackColor = value;
+				showChannels();
+			}
 		}
 
 		/// <summary>
@@ -78,6 +93,8 @@
 		public void InitializeComponentLanguages()
 		{
 			m_rm.initForm(this);
+			// the figures beside the sliders are texts too, but not language dependent
+			showChannels();
 		}
 
 		private void colorButton_Click(object sender, EventArgs e)
@@ -85,6 +102,30 @@
 			this.Color = ((Button)sender).BackColor;
 			if (!m_bOKButtons)
 				m_ctrlOKButton_Click(sender, e);
+		}
+
+		/// <summary>
+		/// The user moved a slider: the three sliders together give the chosen colour
+		/// </summary>
+		private void channelSlider_Scroll(object sender, EventArgs e)
+		{
+			this.Color = Color.FromArgb(m_channelSliders[0].Value, m_channelSliders[1].Value, m_channelSliders[2].Value);
+		}
+
+		/// <summary>
+		/// Set the sliders and their figures to the chosen colour
+		/// </summary>
+		private void showChannels()
+		{
+			Color color = this.Color;
+			int[] values = new int[] { color.R, color.G, color.B };
+
+			// Setting Value raises no Scroll event, so the chosen colour stays exactly as it was set
+			for (int i = 0; i < values.Length; i++)
+			{
+				m_channelSliders[i].Value = values[i];
+				m_channelLabels[i].Text = values[i].ToString();
+			}
 		}
 
 		// DialogResult alone closes only a modal form; Close ends the modeless one too
@@ -122,17 +163,55 @@
 				this.Controls.Add(colorButton);
 			}
 			// 
+			// colour sliders; hidden without the OK button, as nothing could confirm a mixed colour
+			// 
+			Color[] channelColors = new Color[] { Color.Red, Color.Lime, Color.Blue };
+			for (int i = 0; i < channelColors.Length; i++)
+			{
+				int nTop = 160 + i * 28;
+
+				Panel channelPanel = new Panel();
+				channelPanel.BackColor = channelColors[i];
+				channelPanel.Location = new Point(12, nTop);
+				channelPanel.Size = new Size(16, 24);
+				channelPanel.Visible = m_bOKButtons;
+				this.Controls.Add(channelPanel);
+
+				TrackBar channelSlider = new TrackBar();
+				channelSlider.AutoSize = false;
+				channelSlider.Maximum = 255;
+				channelSlider.LargeChange = 16;
+				channelSlider.TickStyle = TickStyle.None;
+				channelSlider.Location = new Point(32, nTop);
+				channelSlider.Size = new Size(160, 24);
+				channelSlider.TabIndex = 3 + s_colors.Length + i;
+				channelSlider.Visible = m_bOKButtons;
+				channelSlider.Scroll += new EventHandler(this.channelSlider_Scroll);
+				this.Controls.Add(channelSlider);
+				m_channelSliders[i] = channelSlider;
+
+				Label channelLabel = new Label();
+				channelLabel.Location = new Point(196, nTop);
+				channelLabel.Size = new Size(36, 24);
+				channelLabel.TextAlign = ContentAlignment.MiddleRight;
+				channelLabel.Visible = m_bOKButtons;
+				this.Controls.Add(channelLabel);
+				m_channelLabels[i] = channelLabel;
+			}
+			// everything below the sliders moves down by their height
+			int nSlidersHeight = m_bOKButtons ? channelColors.Length * 28 : 0;
+			// 
 			// m_ctrlColorPanel
 			// 
 			this.m_ctrlColorPanel.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			this.m_ctrlColorPanel.Location = new System.Drawing.Point(12, 160);
+			this.m_ctrlColorPanel.Location = new System.Drawing.Point(12, 160 + nSlidersHeight);
 			this.m_ctrlColorPanel.Name = "m_ctrlColorPanel";
 			this.m_ctrlColorPanel.Size = new System.Drawing.Size(220, 24);
 			this.m_ctrlColorPanel.TabIndex = 0;
 			// 
 			// m_ctrlOKButton
 			// 
-			this.m_ctrlOKButton.Location = new System.Drawing.Point(76, 196);
+			this.m_ctrlOKButton.Location = new System.Drawing.Point(76, 196 + nSlidersHeight);
 			this.m_ctrlOKButton.Name = "m_ctrlOKButton";
 			this.m_ctrlOKButton.Size = new System.Drawing.Size(75, 23);
 			this.m_ctrlOKButton.TabIndex = 1;
@@ -142,7 +221,7 @@
 			// 
 			// m_ctrlCancelButton
 			// 
-			this.m_ctrlCancelButton.Location = new System.Drawing.Point(157, 196);
+			this.m_ctrlCancelButton.Location = new System.Drawing.Point(157, 196 + nSlidersHeight);
 			this.m_ctrlCancelButton.Name = "m_ctrlCancelButton";
 			this.m_ctrlCancelButton.Size = new System.Drawing.Size(75, 23);
 			this.m_ctrlCancelButton.TabIndex = 2;
@@ -154,7 +233,7 @@
 			// 
 			this.AcceptButton = this.m_ctrlOKButton;
 			this.CancelButton = this.m_ctrlCancelButton;
-			this.ClientSize = new System.Drawing.Size(244, m_bOKButtons ? 231 : 196);
+			this.ClientSize = new System.Drawing.Size(244, (m_bOKButtons ? 231 : 196) + nSlidersHeight);
 			this.Controls.Add(this.m_ctrlColorPanel);
 			this.Controls.Add(this.m_ctrlOKButton);
 			this.Controls.Add(this.m_ctrlCancelButton);
